Deleting a job measurement that has a color standard, metadata or a recipe can fail, because the mapping leaves those one-to-one dependents in place although none can exist without its measurement. Deleting a measurement should also delete these dependents when they are loaded with it. Its evaluations should go too, whichever conventions the context keeps. The foreign keys in the database must cascade for dependents that are not loaded. The parent sequence must never be deleted along with a measurement.

The mapping ties ColorStandard, JobMeasurementMetaData and MeasurementRecipe to the measurement with HasOptional followed by WithRequired, and stops there. The comment above those links already says that a color standard cannot exist without its measurement and that the other two work the same way. Nothing says what happens to them when the measurement is deleted. EF6 has a convention that cascades deletes, but it applies to required one-to-many links and not to one-to-one links, so all three fall through to no cascade.

The evaluations are a different case. Their link is HasMany with WithRequired and a foreign key, which is the shape the convention covers, so they normally go with the measurement today. That holds only while the context keeps the convention, and this mapping does not state it. Since the aim is that a measurement takes its whole set of owned rows with it, I want that link to be explicit as well, so the rule no longer depends on configuration elsewhere.

Take a measurement loaded with its color standard and passed to Remove. Under the present lines, EF6 marks the measurement as deleted but has no instruction to delete the color standard, whose primary key is also its reference to the measurement. That key cannot be set to null, so SaveChanges has no valid state to write and the delete fails. With WillCascadeOnDelete(true) on the link, removing the measurement marks the loaded color standard as deleted too, and both rows go in the same save. A measurement with none of the three dependents behaves the same before and after.

I prefer to put this in the mapping rather than have each piece of deleting code remove the dependents first. Such code would have to remember three separate navigations, and forgetting one brings the failure back. WillCascadeOnDelete is available on what both WithRequired and HasForeignKey return here, so each chain only grows by one call. The constructor keeps its signature, so ColibriDbContext still registers the map with its schema exactly as it does now.

The limit is dependents that are not loaded. EF6 cascades in memory only over what the context tracks and leaves the rest to the foreign key in the database. If an existing database has those keys without a delete cascade, an unloaded dependent still blocks the delete, so I say this in the comment. The model also changes, so if the project uses migrations or a model compatibility check, a matching migration is probably needed. On SQL Server, it also has to be checked that the extra cascades do not create multiple cascade paths, and that no map on the dependent side sets the opposite delete behavior.

A test should save a measurement with an evaluation, a color standard, metadata and a recipe, load them all, delete the measurement and find every one of those rows gone. It should also place the measurement in a sequence and confirm that the sequence survives. Another case should delete a measurement with no dependents. The class summary needs a sentence on deletion too, since it describes these links.

@@ -1,7 +1,8 @@
 /*
  * Maps JobMeasurement to its table in the given schema, with its key and ordered columns, and sets
  * up its links: many evaluations, an optional parent sequence, and three optional one-to-one
- * dependents.
+ * dependents. Deleting a measurement deletes its evaluations and those three dependents with it,
+ * but never the parent sequence.
  */
 using System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.Constants;
@@ -30,9 +31,13 @@
             Property(me => me.KubelkaMunkBoundaryCondition).HasColumnName("KubelkaMunkBoundaryCondition")
                 .HasColumnOrder(10);
 
+            // Evaluations belong to their measurement and are deleted with it. EF6 does this by
+            // convention for a required one-to-many link; it is stated here so that it does not
+            // depend on which conventions the context keeps.
             HasMany(jobMeasurement => jobMeasurement.JobMeasurementEvaluations)
                 .WithRequired(measurementEvaluation=>measurementEvaluation.JobMeasurement)
-                .HasForeignKey(measurementEvaluation=>measurementEvaluation.JobMeasurementOid);
+                .HasForeignKey(measurementEvaluation=>measurementEvaluation.JobMeasurementOid)
+                .WillCascadeOnDelete(true);
 
             // The sequence is optional, so a measurement may exist with no JobSequence; when there
             // is one, its key sits in JobSequenceOid and the measurement appears in that
@@ -45,11 +50,22 @@
             // JobMeasurement. So each measurement has at most one color standard, and a color
             // standard cannot exist without its measurement; the metadata and recipe links below
             // work the same way.
+            //
+            // The EF6 convention that cascades deletes covers only one-to-many links, so each of
+            // these one-to-one links has to ask for it. EF6 then deletes a loaded dependent
+            // together with its measurement; for a dependent that is not loaded, it relies on the
+            // foreign key in the database to cascade as well.
             HasOptional(jobMeasurement => jobMeasurement.ColorStandard)
-                .WithRequired(colorStandard => colorStandard.JobMeasurement);
+                .WithRequired(colorStandard => colorStandard.JobMeasurement)
+                .WillCascadeOnDelete(true);
 
-            HasOptional(jm => jm.JobMeasurementMetaData).WithRequired(jmmd => jmmd.JobMeasurement);
-            HasOptional(jm => jm.MeasurementRecipe).WithRequired(jmr => jmr.JobMeasurement);
+            HasOptional(jm => jm.JobMeasurementMetaData)
+                .WithRequired(jmmd => jmmd.JobMeasurement)
+                .WillCascadeOnDelete(true);
+
+            HasOptional(jm => jm.MeasurementRecipe)
+                .WithRequired(jmr => jmr.JobMeasurement)
+                .WillCascadeOnDelete(true);
         }
     }
 }
